Once the top or bottom area of the action view has been opened, it stays open for the life of the view. When the last view leaves that workspace, an empty band remains and the detail workspace never gets the space back.

The area should close by itself when its workspace becomes empty, and open again at its previous height when a view returns, without being prepared a second time. An area that was never prepared must stay closed, and preparing one must still open it immediately, even while it is empty. Top and bottom should behave alike and independently.

The control stacks three workspaces in a table, and the two outer rows start at zero percent so that only the detail workspace shows. PrepareTopView and PrepareBottomView each switch their row style to SizeType.AutoSize and then call the base method, which sets the workspace height. That is the only transition these methods offer: a row goes from collapsed to open, and neither method has a counterpart that takes it back.

The consequence follows from what AutoSize means in a TableLayoutPanel. The row takes the height its control asks for, and a plain control asks for the height it was given, whether or not it contains anything. When the last view leaves the top workspace, the workspace still asks for its prepared height, so the row keeps it. The detail workspace loses that space to a blank strip.

Take PrepareTopView with a Size of 400 by 120, and suppose the base gives the workspace a height of 120. Under the present lines row 0 becomes AutoSize and shows 120 pixels plus margins. One view is shown and later removed, so the workspace holds zero controls, yet row 0 is still AutoSize and still about 120 pixels tall. With the new code the same removal finds Controls.Count at 0 and sets the row style to Percent with a Height of 0, the state the row started in.

The obvious alternative is a pair of public methods that undo the prepare calls. I decide against that because every caller would have to know when a workspace has just lost its last view, and one forgotten call brings the blank band back. The workspace already knows when it becomes empty. It is a Windows Forms control, so ControlAdded and ControlRemoved are available without relying on anything specific to the workspace type.

Hiding the workspace is another candidate, since an AutoSize row ignores an invisible control. I leave Visible alone, because a workspace that turns invisible makes every view inside it invisible too, and view code may well react to that. Changing the row style is how the control already expresses open and closed, so closing by the same means keeps a single mechanism.

Both outer rows need the same behaviour, so I put it in a small private nested class, OuterRow, with one instance per row. Each instance holds its row style, its workspace and a flag saying whether the row has been prepared. The alternative is two flags and four event handlers on the view itself, with top and bottom versions that differ only in names. With separate instances, emptying the bottom workspace cannot touch the top row.

The prepared flag matters because of the third requirement. Today, showing a view in a workspace whose row was never prepared does not open the row, since only the prepare methods change its style. If ControlAdded always opened the row, such a view would suddenly appear at whatever height the workspace happened to have. So OnViewAdded opens the row only when _isPrepared is true, and an unprepared row stays closed as it does now.

Prepare opens the row without looking at the number of controls. A caller probably prepares the area from the largest view extents before it shows any view, and that should keep giving an open row straight away. Only the departure of a view closes a row, so a row that is prepared but still empty does not snap shut. The order inside the two public methods also stays: the row becomes AutoSize first, then the base call sets the height.

Reopening has to bring back the right height. I do not store one. The table positions its children without overwriting the height they were explicitly given, and an AutoSize row measures that explicit height. So after the row goes to zero percent and back to AutoSize, the 120 from the example should apply again. Calling the base prepare method again with saved extents would also restore a height, but it would repeat whatever else that method does, which I would rather not trigger from an event.

A deck can hold several views at once, so the count check in OnViewRemoved is essential. With two views in the bottom workspace, removing one leaves a count of 1 and the row stays open; removing the second gives 0 and the row closes. Windows Forms raises ControlRemoved after the control has left the collection, so comparing with zero is correct and no allowance for the departing control is needed.

Two limits are worth accepting. If code removes the only view and then adds its replacement, the row closes and reopens in between, which costs an extra layout but ends in the right state. A view that is merely hidden and remains in the workspace keeps the row open. I also assume the workspace keeps no permanent child controls of its own; if it did, the count would never reach zero, so that still has to be checked in CommonDeckWorkspace.

Disposal needs a little care. While the view is torn down, views may leave their workspaces, and each departure could alter a row style and ask a table that is itself going away for a new layout. Dispose therefore tells both rows to stop following before it calls the base. The handlers connect objects that live and die together, so this is about avoiding pointless work during teardown and not about a leak.

The rows are created in the constructor right after InitializeComponent, because the table, its row styles and the workspaces must all exist by then. Creating them there also keeps the wiring out of the method the designer rewrites. The row numbers 0 and 2 get names, as they would otherwise stand bare in the constructor. The comment at the top of the file describes only the opening half of the behaviour, so it has to describe closing and reopening as well.

Tests should pin the sequence on each outer row: prepare, add a view, remove it, and check that the detail workspace grows back; then add a view again and check that the earlier height returns. Further cases are two views with one removed, a view added to an unprepared row, and preparing an empty row. One more should empty the top while the bottom still holds a view and confirm that the bottom height does not move.

@@ -2,7 +2,9 @@
  * Hosts three deck workspaces stacked in a one-column table under a bold header label docked at
  * the top. The top and bottom rows start at zero percent height, so only the middle detail
  * workspace shows until PrepareTopView or PrepareBottomView switches the row to AutoSize and the
- * base class sets that workspace's height. The overridden properties hand the designer-created
+ * base class sets that workspace's height. A prepared row collapses again when the last view
+ * leaves its workspace and reopens when a view comes back, so an empty workspace takes no space
+ * from the detail workspace. The overridden properties hand the designer-created
  * controls to ActionViewBase, whose logic reaches the controls only through those virtual
  * properties.
  */
@@ -18,26 +20,40 @@
 	[SmartPart]
 	public class ActionView : ActionViewBase
 	{
+		#region Fields
+		// Table rows of the outer workspaces. The detail workspace sits between them and takes
+		// whatever height they leave.
+		private const int TopRowIndex = 0;
+		private const int BottomRowIndex = 2;
+
+		private readonly OuterRow _topRow;
+		private readonly OuterRow _bottomRow;
+		#endregion
+
 		#region Constructors
 		public ActionView()
 		{
 			InitializeComponent();
+
+			// The table, its row styles and the workspaces exist only from here on.
+			_topRow = new OuterRow(_tableLayoutPanel.RowStyles[TopRowIndex], _topDeckWorkspace);
+			_bottomRow = new OuterRow(_tableLayoutPanel.RowStyles[BottomRowIndex], _bottomDeckWorkspace);
 		}
 		#endregion
 		
 		#region Methods
 		public override void PrepareTopView(Size largestViewExtents)
 		{
-			// Row 0 holds the top workspace; at zero percent it stays collapsed, so it must become
-			// AutoSize before the base call sets its height or the new height would not show.
-			_tableLayoutPanel.RowStyles[0].SizeType = SizeType.AutoSize;
+			// At zero percent the row stays collapsed, so it must become AutoSize before the base
+			// call sets the workspace's height or the new height would not show.
+			_topRow.Prepare();
 			base.PrepareTopView(largestViewExtents);
 		}
 
 		public override void PrepareBottomView(Size largestViewExtents)
 		{
-			// Row 2 holds the bottom workspace and needs the same switch as row 0.
-			_tableLayoutPanel.RowStyles[2].SizeType = SizeType.AutoSize;
+			// The bottom row needs the same switch as the top row.
+			_bottomRow.Prepare();
 			base.PrepareBottomView(largestViewExtents);
 		}
 		#endregion
@@ -77,12 +93,92 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// Ties the height of one outer table row to the workspace inside it. The row opens when it
+		/// is prepared, collapses when the last view leaves the workspace and opens again when a
+		/// view comes back.
+		/// </summary>
+		private sealed class OuterRow
+		{
+			private readonly RowStyle _rowStyle;
+			private readonly Control _workspace;
+			private bool _isPrepared;
+
+			public OuterRow(RowStyle rowStyle, Control workspace)
+			{
+				_rowStyle = rowStyle;
+				_workspace = workspace;
+				_workspace.ControlAdded += OnViewAdded;
+				_workspace.ControlRemoved += OnViewRemoved;
+			}
+
+			/// <summary>
+			/// Opens the row at once, even if the workspace is still empty, and allows it to reopen
+			/// after a later collapse.
+			/// </summary>
+			public void Prepare()
+			{
+				_isPrepared = true;
+				Open();
+			}
+
+			/// <summary>
+			/// Leaves the row as it is from now on, whatever happens in the workspace.
+			/// </summary>
+			public void StopFollowing()
+			{
+				_workspace.ControlAdded -= OnViewAdded;
+				_workspace.ControlRemoved -= OnViewRemoved;
+			}
+
+			private void OnViewAdded(object sender, ControlEventArgs e)
+			{
+				// The workspace of an unprepared row has no meaningful height, so the row stays
+				// collapsed.
+				if (_isPrepared)
+				{
+					Open();
+				}
+			}
+
+			private void OnViewRemoved(object sender, ControlEventArgs e)
+			{
+				// The removed view has already left the collection. Any other view in the deck
+				// still needs the row.
+				if (_workspace.Controls.Count == 0)
+				{
+					Collapse();
+				}
+			}
+
+			private void Open()
+			{
+				_rowStyle.SizeType = SizeType.AutoSize;
+			}
+
+			private void Collapse()
+			{
+				// Only the row changes. The workspace keeps the height it was given, and the row
+				// takes that height again when it returns to AutoSize.
+				_rowStyle.Height = 0F;
+				_rowStyle.SizeType = SizeType.Percent;
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// Views leaving during teardown must not lay out a table that is going away too.
+				_topRow.StopFollowing();
+				_bottomRow.StopFollowing();
 			}
 			base.Dispose(disposing);
 		}
